A section record gives the elastic section modulus separately for the sup and inf side of each axis, but nothing gives the smaller of the two, which is the value a bending check needs. Everyone who wants it has to compare the pair by hand, and picking the wrong side overstates the section's capacity. Let a record report the governing elastic modulus for y and for z directly. If either side of a pair is missing, the result should be empty, not a guess. It must be read-only, must not need a table column, and the stored values must stay as they are.

The record carries two elastic section moduli per axis, one for the sup side and one for the inf side, each an independent nullable double bound to its own column. For a section that is not symmetric about an axis these two differ, and the smaller one governs elastic bending. Today the class offers only the raw pair. The file header says the properties only store and return what they are given, so the comparison falls to whoever reads the record.

That is awkward because the names invite a mistake. Both y columns begin with "Wy =" and differ by a single word, and the z pair is the same. Code that picks the sup value because it comes first works for a symmetric profile and is quietly wrong for others. Take a row where the y sup value is 120.5 and the y inf value is 98.2. The present properties return exactly those two numbers and nothing says which one to use. With the new Wy_min the same row also answers 98.2, while the two stored properties still return 120.5 and 98.2.

I put the answer on the record as two get-only properties, Wy_min and Wz_min, each next to the pair it is derived from. The alternative that fits the existing pattern would be another stored column per axis, but that means changing the table, and a stored minimum can drift from the two values it came from. Computing on each read avoids both: if someone assigns a new inf value to an object, the next read of the minimum reflects it, with no state to refresh.

The mapping needs care, because the header explains that a property with a plain identifier name and no Column attribute binds to a column of that name. A mapper that followed this rule for Wy_min would look for a column that does not exist. I therefore mark both properties NotMapped, which lives in the same schema namespace as Column and is already imported. The lack of a setter points the same way, but I prefer to state the intent explicitly. One consequence is that a query translated to SQL probably cannot filter on these properties; the row has to be loaded first, and the doc comment on Wy_min says so.

Missing values are the case that decides the shape of the comparison. A bare conditional on two nullable doubles looks sufficient, but a lifted comparison with a null operand is false, so the result would depend on which side is absent. With sup null and inf 98.2, "sup less than inf, else inf" gives 98.2, while with sup 120.5 and inf null it gives null. Neither outcome is chosen; it just falls out of the operand order. Returning the one known side would also be unsafe, since the missing one could be lower. So the helper checks both for a value first and returns null if either is absent, and both of those inputs give null.

The rule is identical for y and z, so it belongs in one private static helper, SmallerOf, which both getters call. Equal values need no special treatment, as either side is the right answer. A stored zero counts as a real value and yields zero, and I do not take absolute values: if the table ever held signed moduli, that would be a question about the data which this class should not settle silently. 

Two things outside this class still have to be checked. Code that walks the public properties by reflection, such as a grid or a serializer, would probably show two extra entries, and code that builds its own insert statements that way would have to respect NotMapped. The header comment also needs adjusting, since its claim that the properties only store and return values no longer covers every member.

Tests should pin down both axes separately, so that a getter wired to the wrong pair is caught: sup smaller, inf smaller, both equal, and each side null in turn as well as both. One more should change a stored modulus after a first read and expect the new minimum. A check that the mapping model has no column for either property would guard the NotMapped attributes.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of a steel section table onto a plain object keyed by SectionName, holding profile
- * dimensions, computed cross-section values and one label per language. The properties only store
- * and return what they are given, so the Key, Column and StringLength attributes take effect only
- * where a validator or a data mapper reads them. Columns whose names contain spaces, parentheses,
+ * dimensions, computed cross-section values and one label per language. The mapped properties only
+ * store and return what they are given, so the Key, Column and StringLength attributes take effect
+ * only where a validator or a data mapper reads them. Wy_min and Wz_min are the exception: they are
+ * derived from the stored elastic moduli on each read, have no column and cannot be set.
+ * Columns whose names contain spaces, parentheses,
  * equals signs or hyphens are bound through Column attributes. Names that are valid identifiers,
  * such as r2 or H4, bind by matching the property name.
  */
@@ -160,12 +162,33 @@
         [Column("Wy = y inf - elastic section modulus")]
         public double? Wy___y_inf___elastic_section_modulus { get; set; }
 
+        /// <summary>
+        /// Governing elastic section modulus about y: the smaller of the y sup and y inf values, or
+        /// null when either is missing. It has no column, so a database query cannot filter on it;
+        /// load the row first.
+        /// </summary>
+        [NotMapped]
+        public double? Wy_min
+        {
+            get { return SmallerOf(Wy___y_sup___elastic_section_modulus, Wy___y_inf___elastic_section_modulus); }
+        }
+
         [Column("Wz = z sup - elastic section modulus")]
         public double? Wz___z_sup___elastic_section_modulus { get; set; }
 
         [Column("Wz = z inf - elastic section modulus")]
         public double? Wz___z_inf___elastic_section_modulus { get; set; }
 
+        /// <summary>
+        /// Governing elastic section modulus about z, derived from the z pair in the same way as
+        /// Wy_min.
+        /// </summary>
+        [NotMapped]
+        public double? Wz_min
+        {
+            get { return SmallerOf(Wz___z_sup___elastic_section_modulus, Wz___z_inf___elastic_section_modulus); }
+        }
+
         [Column("Wy-pl = y - plastic section modulus")]
         public double? Wy_pl___y___plastic_section_modulus { get; set; }
 
@@ -253,5 +276,19 @@
 
         [StringLength(255)]
         public string BrazilPortuguese { get; set; }
+
+        /// <summary>
+        /// Returns null unless both values are present: with one side unknown, the other cannot be
+        /// assumed to govern.
+        /// </summary>
+        private static double? SmallerOf(double? sup, double? inf)
+        {
+            if (!sup.HasValue || !inf.HasValue)
+            {
+                return null;
+            }
+
+            return sup.Value < inf.Value ? sup : inf;
+        }
     }
 }
